On the cross slope tab, changes to an existing vertex can fail without the user learning of it. Text that is not a number in the station or value box is dropped silently, and in the delta s box it raises an exception. When the axis refuses a typed, picked or delta s change, nothing is said either, yet the change is still attempted on the other side, so mirrored sides can drift apart. Tell the user what was rejected and why, show the stored values again, and leave the other side alone after a refusal. Import reporting stays as it is.

SaveDetails has two ways to fail, and neither reaches the user. If Double.TryParse rejects the station or value text, the method returns with nothing to show for it. If SetCrossSlopeVertex returns false, the block that refills the list is skipped and execution carries on. The method is void, so StoreDetails cannot know that the text in the boxes was never stored.

The second failure does more harm than the first. After a refusal on the edited side, the code still reaches the check on isIndependent and, in a mirrored mode, calls SetCrossSlopeVertex for the opposite side with the negated value. The comment there says both sides have the same stations. A refusal on one side followed by acceptance on the other breaks exactly that assumption, and later edits that address the other side by chain index would then hit the wrong vertex.

The same shape appears in two more places. The graphical pick writes the selected side, ignores a refusal and goes on to the other side. The delta s handler does the same with the next vertex. So the rule has to be identical in all three: a refusal on the edited side ends the operation, and the user hears about it.

Delta s has a further fault of its own. It reads the box with Convert.ToDouble, which throws on text that is not a number. Clearing the box and tabbing away is enough to trigger it while a vertex is selected. The other two boxes already use Double.TryParse, so the delta s box should too. With a plain string, both calls parse in the current culture with the same number styles, so every entry that is accepted today is read to the same number.

For SaveDetails I prefer a returned text over an exception. A mistyped number is an ordinary event, and the method already treats it as one by returning early. Null means nothing went wrong, which covers a missing item and unchanged texts as well as success. The method stays static and shows nothing itself; StoreDetails decides what to do with the result.

That split matters because, as the comment above SaveDetails says, Replace and AddSlope call it too. If it opened a message box itself, an import with many bad rows could produce one box per row. Their calls remain valid with a return value they do not use, so import stays as quiet as it is now. The one difference for them is that a refusal with mirroring on no longer touches the other side, which is the behaviour I want everywhere.

In StoreDetails I restore the boxes before showing the message. The header says details are saved both when a box is left and when the selection moves, so one bad entry can be examined more than once. If the rejected text stayed in place, the same complaint would probably come up again at the next step. ShowDetails should put the selected vertex's stored strings back, and a second pass then finds no changed text. Doing it first also protects against a further focus event while the message is open.

The cost is that a valid station typed alongside a bad value disappears from the boxes as well. I accept that: the edit is already dropped as a whole today, and showing the stored pair is more honest than showing a half that was never written. The message quotes the rejected text, so the user can see what to retype.

An icon beside the box would be less intrusive than a message box. But clicking another vertex probably refreshes the boxes at once, and the icon would then vanish or point at the wrong vertex. A message survives the selection change, and it also suits the graphical pick, where no text box is at fault.

Take a selected vertex whose value is 0.02, with "abc" typed into the value box. Under the present lines TryParse fails and the method returns, so the vertex keeps 0.02 and nobody says anything. Under the new lines the vertex also keeps 0.02, but StoreDetails refreshes the boxes and the user reads: "abc" is not a valid number for the value. Nothing was changed. The same "abc" in the delta s box gives a FormatException now, and the corresponding message for delta s afterwards.

For the refusal, suppose mirrored mode, the left vertex at chain index 1, station 130 typed with value 0.02, and an axis that refuses it on the left. Today the right side is still asked to move its vertex 1 to 130 with -0.02, and if it accepts, the two sides differ. With the change, SaveDetails returns directly after the left refusal and the right side is never called. The user is told that the axis does not accept the change at station 130.000 on the left side.

The reverse case needs its own wording. If the edited side accepts and only the mirrored one refuses, the first write has already happened. I do not undo it: writing the old values back could be refused in turn, and the stored edit is what the user asked for. Saying that nothing was changed would be false there, so that message states which side took the change and which did not. The user can then correct the other side.

Nothing changes in the signatures that other code can reach. The options dialog calls Initialize, StoreData and DisplayData on this control, and those calls still compile and mean the same. StoreData may now bring up a message if a rejected text is still pending, though leaving the box will normally have dealt with it already. The header comment says each change is repeated on the other side, so it needs a qualification about refusals.

A test should use an axis stand-in that can refuse either side. It should pin down that a refusal on the edited side leaves the opposite side uncalled for typing, picking and delta s, and that a refusal on the mirrored side keeps the first write. It should also check that an empty or non-numeric delta s raises nothing and writes nothing, and that valid numbers reach the axis unchanged, including 2.5 arriving as 0.025 for the value. Whether ShowDetails and ShowDeltaS fully restore the boxes after each rejection still has to be checked in the running dialog.

@@ -5,7 +5,8 @@
  * the axis returns. The selected vertex and its side live in m_pSelItem and m_bLeftSelected, and
  * SaveDetails writes the detail boxes back when a box is left or the selection moves. Unless the
  * edit mode is eIndependent, each insert, change and removal is repeated on the other side with
- * the value negated. Initialize must run before DisplayData, and m_bIsUpdating stops handlers
+ * the value negated. A vertex change that the axis refuses is not repeated, and one made by hand
+ * is then reported. Initialize must run before DisplayData, and m_bIsUpdating stops handlers
  * fired by code-driven list and check box changes from acting.
  */
 using System;
@@ -156,45 +157,82 @@
         /// unless a text changed. Being static, it lets Replace and AddSlope pass an item and texts
         /// other than the selection.
         /// </summary>
-        private static void SaveDetails(CUsrTabCrossSlope control, CRoadAxis axis, CRoadCrossSlopeItem selectedItem, string stationText, string valueText, bool isLeft, bool isIndependent) {
-            if (selectedItem == null) return;
+        /// <returns>
+        /// Null if there was nothing to write or all was written, otherwise a text for the user
+        /// saying what was rejected.
+        /// </returns>
+        private static string SaveDetails(CUsrTabCrossSlope control, CRoadAxis axis, CRoadCrossSlopeItem selectedItem, string stationText, string valueText, bool isLeft, bool isIndependent) {
+            if (selectedItem == null) return null;
             double dStation, dValue;
             var bChanged = false;
             if (selectedItem.StationString == stationText) {
                 dStation = selectedItem.Station;
             } else {
-                if (!Double.TryParse(stationText, out dStation)) return;
+                if (!Double.TryParse(stationText, out dStation)) return NotANumberText("station", stationText);
                 bChanged = true;
             }
             if (selectedItem.ValueString == valueText) {
                 dValue = selectedItem.Value;
             } else {
-                if (!Double.TryParse(valueText, out dValue)) return;
+                if (!Double.TryParse(valueText, out dValue)) return NotANumberText("value", valueText);
                 dValue /= 100;
                 bChanged = true;
             }
-            if (!bChanged) return;
+            if (!bChanged) return null;
             short iNewIndex;
             short iOldIndex = selectedItem.ChainIndex;
+            // A refused change must not reach the other side, or the stations of the two sides
+            // would no longer match.
+            if (!axis.SetCrossSlopeVertex(isLeft, iOldIndex, dStation, dValue, out iNewIndex)) {
+                return RefusedText(isLeft, dStation, false);
+            }
             // The axis returns the vertex's new chain index, which differs when the new station
             // moves it among the others; the list is rebuilt with that index selected and the item
             // updated to match.
-            if (axis.SetCrossSlopeVertex(isLeft, selectedItem.ChainIndex, dStation, dValue, out iNewIndex)) {
-                control.FillCrossSlopeList(isLeft, iNewIndex);
-                selectedItem.Set(iNewIndex, dStation, dValue, false);
-            }
+            control.FillCrossSlopeList(isLeft, iNewIndex);
+            selectedItem.Set(iNewIndex, dStation, dValue, false);
             if (!isIndependent) {
                 // In mirrored mode the other side's vertex at the chain index before the edit (the
                 // sides have the same stations) gets the station and the negated value, so 2.5 % on
                 // one side becomes -2.5 % on the other.
-                if (axis.SetCrossSlopeVertex(!isLeft, iOldIndex, dStation, -dValue, out iNewIndex)) {
-                    control.FillCrossSlopeList(!isLeft, -1);
-                }
-            }
-
-        }
+                if (!axis.SetCrossSlopeVertex(!isLeft, iOldIndex, dStation, -dValue, out iNewIndex)) {
+                    return RefusedText(isLeft, dStation, true);
+                }
+                control.FillCrossSlopeList(!isLeft, -1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the detail boxes. After a rejection they show the stored vertex again before the
+        /// message opens, so a later store does not report the same text twice.
+        /// </summary>
         private void StoreDetails() {
-            SaveDetails(this, m_pAxis, m_pSelItem, this.txtStation.Text, this.txtValue.Text, m_bLeftSelected, m_eEditMode == ERoadCrossSlopeEditMode.eIndependent);
+            string sProblem = SaveDetails(this, m_pAxis, m_pSelItem, this.txtStation.Text, this.txtValue.Text, m_bLeftSelected, m_eEditMode == ERoadCrossSlopeEditMode.eIndependent);
+            if (sProblem == null) return;
+            ShowDetails();
+            ShowProblem(sProblem);
+        }
+
+        private static string NotANumberText(string sField, string sText) {
+            return String.Format("\"{0}\" is not a valid number for the {1}. Nothing was changed.", sText, sField);
+        }
+
+        /// <summary>
+        /// Text for a vertex change the axis refuses on the edited side, or, with bMirrored, only
+        /// on the other side after the edited one has taken it.
+        /// </summary>
+        private static string RefusedText(bool bLeft, double dStation, bool bMirrored) {
+            string sStation = dStation.ToString("0.000");
+            string sSide = bLeft ? "left" : "right";
+            string sOther = bLeft ? "right" : "left";
+            if (bMirrored)
+                return String.Format("The change at station {0} was stored on the {1} side, but the axis does not accept it on the {2} side.", sStation, sSide, sOther);
+            return String.Format("The axis does not accept the change at station {0} on the {1} side. Nothing was changed.", sStation, sSide);
+        }
+
+        private void ShowProblem(string sProblem) {
+            MessageBox.Show(this.ParentForm, sProblem, "Cross slope", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -342,12 +380,16 @@
                 // Refilling the list selects the vertex at its new place, so the other side's
                 // vertex is taken at the chain index before the edit, as in SaveDetails.
                 short iOldIndex = m_pSelItem.ChainIndex;
-                if (m_pAxis.SetCrossSlopeVertex(m_bLeftSelected, iOldIndex, dStation, dValue, out iNewIndex)) {
-                    FillCrossSlopeList(m_bLeftSelected, iNewIndex);
-                }
+                if (!m_pAxis.SetCrossSlopeVertex(m_bLeftSelected, iOldIndex, dStation, dValue, out iNewIndex)) {
+                    ShowProblem(RefusedText(m_bLeftSelected, dStation, false));
+                    return;
+                }
+                FillCrossSlopeList(m_bLeftSelected, iNewIndex);
                 if (m_eEditMode != ERoadCrossSlopeEditMode.eIndependent) {
                     if (m_pAxis.SetCrossSlopeVertex(!m_bLeftSelected, iOldIndex, dStation, -dValue, out iNewIndex)) {
                         FillCrossSlopeList(!m_bLeftSelected, -1);
+                    } else {
+                        ShowProblem(RefusedText(m_bLeftSelected, dStation, true));
                     }
                 }
             }
@@ -433,7 +475,14 @@
             if (m_pSelItem == null) return;
             var nextIndex = m_pSelItem.ChainIndex;
             nextIndex = (short)(nextIndex + 1);
-            double delta = Convert.ToDouble(this.txtDeltaS.Text);
+            double delta;
+            string sDelta = this.txtDeltaS.Text;
+            if (!Double.TryParse(sDelta, out delta)) {
+                // As in StoreDetails, the box is restored before the message opens.
+                ShowDeltaS();
+                ShowProblem(NotANumberText("delta s", sDelta));
+                return;
+            }
             // convert from % into a fraction.
             delta = delta / 100;
             double dStation, dValue;
@@ -441,12 +490,17 @@
                 var distance = m_pAxis.GetRoadWidthAt(m_bLeftSelected, m_pSelItem.Station);
                 dValue = m_pSelItem.Value + delta * (dStation - m_pSelItem.Station) / ((distance != 0) ? distance : m_pAxis.CalcEdgeDistance);
                 short iNewIndex;
-                if (m_pAxis.SetCrossSlopeVertex(m_bLeftSelected, nextIndex, dStation, dValue, out iNewIndex)) {
-                    FillCrossSlopeList(m_bLeftSelected, m_pSelItem.ChainIndex);
-                }
+                if (!m_pAxis.SetCrossSlopeVertex(m_bLeftSelected, nextIndex, dStation, dValue, out iNewIndex)) {
+                    ShowDeltaS();
+                    ShowProblem(RefusedText(m_bLeftSelected, dStation, false));
+                    return;
+                }
+                FillCrossSlopeList(m_bLeftSelected, m_pSelItem.ChainIndex);
                 if (m_eEditMode != ERoadCrossSlopeEditMode.eIndependent) {
                     if (m_pAxis.SetCrossSlopeVertex(!m_bLeftSelected, nextIndex, dStation, -dValue, out iNewIndex)) {
                         FillCrossSlopeList(!m_bLeftSelected, -1);
+                    } else {
+                        ShowProblem(RefusedText(m_bLeftSelected, dStation, true));
                     }
                 }
             }
